The version selection page can only be worked with the mouse. Enter does not move on, Escape does not cancel, and someone with two or three Visual Studio versions has to tick every box one at a time. When Next is pressed with nothing ticked, the warning appears and the keyboard focus stays on the Next button, away from the boxes that need attention.

The page should be fully usable from the keyboard:
- Enter goes to the next page.
- Escape asks to cancel, as the Cancel button does.
- Ctrl+A ticks every installed version in one go, and pressing it again clears them.
- After the "nothing selected" warning, the focus lands on the first installed version.

The page builds versionBoxes in the constructor, one box per value of ide_scout.Installations. SetupPage enables only the boxes whose tag appears in options.InstalledVersions. buttonNext_Click turns the checked boxes into the "vs80;vs100;" style string. Nothing on the form reacts to keys beyond the default tab and space handling. Nothing in the constructor names an accept or cancel button for the form either. I could assume the designer does it, but setting them here costs nothing and makes the behaviour explicit next to the rest of the wiring.

The page is also reused. Page1 shows options.Page2 if it exists and only creates a new one otherwise. So any wiring belongs in the constructor, where it runs once per instance, and not in SetupPage.

For Enter and Escape, the form's own AcceptButton and CancelButton properties are the natural fit. With AcceptButton set to buttonNext, Enter runs buttonNext_Click. That means the empty-selection check and the Page3/Page3B routing stay exactly as they are. With CancelButton set to buttonCancel, Escape goes through buttonCancel_Click and therefore options.ConfirmCancel. The user still gets the confirmation instead of the window simply closing. If a button has the focus, WinForms clicks that button on Enter instead, which is the expected behaviour.

For Ctrl+A I turn on KeyPreview and hook KeyDown. The handler reacts only when the key is A and the modifiers are exactly Control, so plain "a" or Ctrl+Shift+A pass through untouched. It marks the event handled and suppresses the key press, so no checkbox also sees it.

The actual work goes into a separate method that toggles the installed versions. It first checks whether any enabled box exists and whether all enabled boxes are already checked. If none are enabled, it does nothing. Otherwise it sets every enabled box to the opposite of "all checked": a partial or empty selection becomes full, and a full selection becomes empty. Disabled boxes are never touched.

That matters in the uninstall case. SetupPage sets Checked from UsersChoice regardless of Enabled, so a box can be disabled and still checked. Clearing or setting it from a shortcut the user cannot see act on that box would be surprising.

I considered a visible "select all" checkbox instead. It would need a new control placed by the designer and a new resource string for its caption, and neither lives in this class. The shortcut delivers the same convenience without touching the layout or the texts.

For the empty selection, I add one call right after the MessageBox in buttonNext_Click. It moves the focus to the first enabled box and then returns as before. If no box is enabled at all, the helper simply does nothing and the focus stays where it was. The message, its title, the early return and UsersChoice being left alone are all unchanged. The doc comment above buttonNext_Click currently says that with none checked "it says so and stays". I extend it to mention the focus move so it stays true.

Two examples. Installing with VS2008 and VS2010 present and nothing ticked: today Ctrl+A does nothing and Enter does nothing unless Next already has the focus. With the change, Ctrl+A ticks both enabled boxes and Enter stores the two tags in UsersChoice, in the same format as a mouse click would. Uninstalling where one of two enabled boxes starts checked from UsersChoice: Ctrl+A checks the other one as well, because not all enabled boxes were checked. A second Ctrl+A clears both, and Next then shows the NoVersionsSelectedUninstall message and puts the focus on the VS2008 box.

A wizard test can pin this down. On Page2, send Ctrl+A and assert that exactly the enabled boxes are checked. Send it again and assert that they are all clear. Then press Enter and check that the empty-selection message appears and the page stays. Escape should reach ConfirmCancel rather than closing the form directly. The existing test that clicks buttonNext keeps working, since the click handler's routing is not changed.

@@ -16,6 +16,10 @@
             this.options = options;
             options.Page2 = this;
             versionBoxes = new CheckBox[] { checkBoxVS2005, checkBoxVS2008, checkBoxVS2010 };
+            AcceptButton = buttonNext;
+            CancelButton = buttonCancel;
+            KeyPreview = true;
+            KeyDown += Page2_KeyDown;
             SetupPage();
         }
 
@@ -42,9 +46,53 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks the boxes of all installed versions, or clears them when they are all
+        /// checked already.
+        /// </summary>
+        private void Page2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.A || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            ToggleInstalledVersions();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Checks every enabled box, unless they are all checked already, in which case it clears
+        /// them. Disabled boxes are left as they are.
+        /// </summary>
+        private void ToggleInstalledVersions()
+        {
+            bool allChecked = true;
+            bool anyEnabled = false;
+            foreach (CheckBox box in versionBoxes)
+            {
+                if (box.Enabled)
+                {
+                    anyEnabled = true;
+                    allChecked &= box.Checked;
+                }
+            }
+            if (!anyEnabled)
+            {
+                return;
+            }
+            foreach (CheckBox box in versionBoxes)
+            {
+                if (box.Enabled)
+                {
+                    box.Checked = !allChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the checked tags as UsersChoice, in the form of CheckEnvironment's result
         /// ("vs80;vs100;"), and goes on: to Page3B first when installing without an optional tool.
-        /// With none checked it says so and stays.
+        /// With none checked it says so, moves the focus to the first installed version and stays.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
@@ -59,6 +107,7 @@
             if (choice == "")
             {
                 MessageBox.Show(options.IsInstall ? Resources.NoVersionsSelected : Resources.NoVersionsSelectedUninstall, Resources.VSPluginSetupTitle);
+                FocusFirstInstalledVersion();
                 return;
             }
 
@@ -77,5 +126,20 @@
         {
             options.ConfirmCancel(this);
         }
+
+        /// <summary>
+        /// Puts the keyboard focus on the first enabled box, if there is one.
+        /// </summary>
+        private void FocusFirstInstalledVersion()
+        {
+            foreach (CheckBox box in versionBoxes)
+            {
+                if (box.Enabled)
+                {
+                    box.Focus();
+                    return;
+                }
+            }
+        }
     }
 }
